The glow mesh fails with bare exceptions when it is set up wrongly: no MenuController or background camera above it, or a missing or too small verticesParent. It also silently misplaces an inner corner when a projection ray misses the glow's plane. Setup mistakes should be reported clearly, and bad projections should not distort the mesh.

Start reads the background camera straight from GetComponentInParent<MenuController>(). If there is no MenuController parent, or its backgroundCamera is unset, the result is a NullReferenceException or a failure later on. The children array is sized from verticesParent.childCount, but UpdateVertices always reads children[0] to children[3]. A parent with fewer than four children therefore throws IndexOutOfRangeException inside the UpdateVertices call at the end of Start, and a null verticesParent throws even earlier. None of these errors says what is misconfigured.

I check both conditions at the top of Start, before mesh is assigned. Each failure logs an error that names the requirement and passes `this` as the context so the object is highlighted. Returning before the mesh assignment leaves mesh null. UpdateVertices already returns early on a null mesh, so later calls from the board script, which set alpha and call UpdateVertices, stay harmless rather than throwing every frame. I don't throw, because that would only stop this component with a less useful message.

The second weakness is in the projection loop. The return value of plane.Raycast is discarded. Unity returns false with enter set to 0 when the ray is parallel to the plane, and with a negative distance when the plane lies behind the ray. Today ray.GetPoint(dist) is used either way. In the parallel case the corner collapses to the ray origin's x and y. In the behind case it becomes a point behind the main camera. Both feed nonsense into PolygonOffset.GetEnlargedPolygon. When the raycast fails, I log a warning and `continue`. Because orig comes from mesh.vertices, that inner vertex keeps its last valid position. The other corners and the tint colour are still updated. Returning from the whole method would freeze the colour as well, which is worse.

Tests should cover a few cases. A verticesParent with three children should produce the error and no exception. Later UpdateVertices calls should then do nothing. A child placed so its ray cannot hit the plane should leave vertex 4 + i unchanged while the others move. Correctly configured objects behave exactly as before, because the valid-hit path is untouched.

@@ -19,10 +19,22 @@
 
 	private void Start()
 	{
+		MenuController menu = GetComponentInParent<MenuController>();
+		if (menu == null || menu.backgroundCamera == null)
+		{
+			Debug.LogError("GlowMesh needs a MenuController parent with a backgroundCamera set.", this);
+			return;
+		}
+		if (verticesParent == null || verticesParent.childCount < 4)
+		{
+			Debug.LogError("GlowMesh needs a verticesParent with at least four children to place the inner vertices.", this);
+			return;
+		}
+
 		mesh = GetComponent<MeshFilter>().mesh;
 		mat = GetComponent<MeshRenderer>().material;
 
-		cam = GetComponentInParent<MenuController>().backgroundCamera;
+		cam = menu.backgroundCamera;
 
 		plane = new Plane(Vector3.forward, new Vector3(0, 0, transform.position.z));
 
@@ -128,7 +140,12 @@
 			// The child is seen through the background camera, then cast from the main camera onto
 			// the plane at this object's depth.
 			Ray ray = Camera.main.ScreenPointToRay(cam.WorldToScreenPoint(children[i].transform.position));
-			plane.Raycast(ray, out float dist);
+			if (!plane.Raycast(ray, out float dist))
+			{
+				// A parallel or backward ray gives no real hit; keep this vertex where it was.
+				Debug.LogWarning("GlowMesh vertex " + i + " does not project onto the glow plane; keeping its previous position.", this);
+				continue;
+			}
 			Vector3 v = ray.GetPoint(dist);
 
 			orig[4 + i] = (Vector2)v;
